When the download of the invoice background image breaks off, the piece that reached the temp folder can be taken for the real background on every later print. Any file with the expected name counts, even an empty one, so invoices go on printing with a broken or missing background until someone clears the temp folder.

A background copy should only be used once its download has finished. An empty copy should be ignored and fetched again. If a download leaves no usable file, the result should be an empty path, as when there is no background. Download errors should still reach the caller.

GetBackgroundInvoiceImage does two jobs that meet in the temp folder. It first walks the allowed extensions and takes the first path for which File.Exists is true. If none matches, it finds the media record, builds a destination from media.Id and the extension of media.Name, and has MediaAPI download straight to that destination. The lookup on the next call may look at exactly that name, so the file being written and the file being trusted are the same one from the first byte.

That is the cause of the trouble. File.Exists says only that a name is taken, not that the content behind it is whole. If DownLoad throws halfway and leaves its file behind, the current print fails visibly, but the next one finds the name, skips the download and returns a damaged image. Nothing in the method ever doubts that file again. If DownLoad returns without writing anything, the method still hands back the destination, so the caller gets a path to a file that does not exist.

Take a setting value of 42, a media record with Id 42 and Name letterhead.png, and suppose .png is an allowed extension. Today the download goes to 42.png in the temp folder. If it stops after a few kilobytes and the fragment stays, the second call sees 42.png, returns its path and never contacts the server. With the new code the bytes go to a name made of 42.png, a fresh Guid and .download. When the transfer throws, that file is deleted in the finally block, the exception carries on to the caller, and 42.png never comes into being. The second call finds no 42.png and downloads again.

The second example is an empty 42.png already lying there. The present condition accepts it and returns its path. The new HasContent check asks for existence and a length above zero, so the loop passes over it and the method moves on to the media record. Once the download has arrived, the empty file is deleted and the finished one takes its name. A 42.png with content is returned without a download, just as now.

I considered checking the copy itself instead, by opening it as an image or comparing its size with the media record. Opening it would tie this helper to the formats a decoder happens to accept, and some decoders put up with truncated files. Comparing sizes needs a field on Media that I only suspect exists. Giving the file its final name last needs neither: the name itself then says that the download finished. It does not heal a truncated, non-empty copy left by an earlier run, because that looks like any other file; such a copy still has to be removed by hand once.

File.Move refuses to overwrite, so the destination has to be cleared first. It can be occupied in two ways: by an empty copy, or by an earlier download whose extension is not among the allowed ones, which the lookup never finds and which is therefore fetched on each call. I delete it only after the new file is known to have content. The method then answers with HasContent(destination), so if nothing arrives but an earlier good copy is still there, that copy is still used. If neither exists, the caller gets the empty string.

An empty string is already what the method returns for a blank setting, and both the preview and the print dialog pass the result on as the BackgroundInvoice parameter, so this adds no new kind of value for them. The Guid keeps two prints running at once from writing into the same unfinished file. A narrow gap remains between the delete and the move, where a second process could take the name and make the move throw; I accept that, as both are fetching the same media. A destination held open elsewhere can make the delete fail, but writing over it directly would probably fail as well.

One assumption has to be checked: DownLoad must be finished when it returns. It probably is, since the present code hands out the path right after the call. If it worked in the background, the content check would come too early. I pass the Media object to the helper rather than its Url, so the call to DownLoad keeps the argument it has today. A process killed in mid-transfer can leave a .download file behind, which is harmless because the lookup never asks for such a name.

Tests should pin down four cases: a download that throws leaves no file under the final name and the exception gets through; a download that writes nothing gives an empty string; an empty copy is replaced by a fresh download; and a copy with content is returned without any download. The comment at the top of the file has to follow, since it describes both the lookup and the cases that give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Supplies invoice printing with a background image path and fills invoice template combo boxes.
  * GetBackgroundInvoiceImage reads the company's background attachment setting. It first looks in
- * the temp folder for a copy under each allowed extension, and otherwise finds the media record
- * and downloads it there. It returns an empty string when the setting is blank, the report is not
- * listed, or no file or media is found. SetInvoiceTemplateDataSource forwards the multi-page
+ * the temp folder for a non-empty copy under each allowed extension, and otherwise finds the media
+ * record and downloads it there. A download gets its final name only once it has finished, so one
+ * that breaks off is not taken for the background later. It returns an empty string when the
+ * setting is blank, the report is not listed, no file or media is found, or the download leaves no
+ * usable file. SetInvoiceTemplateDataSource forwards the multi-page
  * report names, or null, to SetInvoiceTemplatePathDataSource.
  */
 using Zentalia.Base.Logics;
@@ -35,6 +37,11 @@
             "InvoiceReport_Cycled_MultiPage_Full"
         };
 
+        /// <summary>
+        /// Ends the name of a background file whose download has not finished yet.
+        /// </summary>
+        private const string IncomingExtension = ".download";
+
         public static string GetBackgroundInvoiceImage(string reportName)
         {
             string backgroundInfo = ShareAPI.Instance.Company?.CompanySetting?.BackgroundInvoiceAttachments;
@@ -43,12 +50,12 @@
             if (!string.IsNullOrEmpty(backgroundInfo) && AllowedReportBackground.Contains(reportName))
             {
                 string path = Path.GetTempPath();
-                // The first allowed extension whose file exists wins. For example, a setting value
-                // X with extension .png is looked for at the temp path plus X.png.
+                // The first allowed extension with a non-empty file wins. For example, a setting
+                // value X with extension .png is looked for at the temp path plus X.png.
                 foreach (string fileExt in CompanyConsts.InvoiceBackgroundAllowed.FileExtensions)
                 {
                     string destination = Path.Combine(path, backgroundInfo + fileExt);
-                    if (File.Exists(destination))
+                    if (HasContent(destination))
                     {
                         backgroundInvoicePath = destination;
                         break;
@@ -63,12 +70,45 @@
                         // media.Name. The lookup above finds it on later calls only when that name
                         // equals the setting value plus an allowed extension.
                         string destination = Path.Combine(path, media.Id.ToString() + Path.GetExtension(media.Name));
-                        MediaAPI.Instance.DownLoad(media.Url, destination);
-                        backgroundInvoicePath = destination;
+                        if (DownloadBackground(media, destination))
+                        {
+                            backgroundInvoicePath = destination;
+                        }
                     }
                 }
             }
             return backgroundInvoicePath;
+        }
+
+        /// <summary>
+        /// Downloads the media under a temporary name and moves it to the destination once it has
+        /// arrived. Returns whether the destination then holds a usable file.
+        /// </summary>
+        private static bool DownloadBackground(Media media, string destination)
+        {
+            string incoming = destination + "." + Guid.NewGuid().ToString("N") + IncomingExtension;
+            try
+            {
+                MediaAPI.Instance.DownLoad(media.Url, incoming);
+                if (HasContent(incoming))
+                {
+                    // File.Move does not overwrite, and an empty or older copy may hold the name.
+                    File.Delete(destination);
+                    File.Move(incoming, destination);
+                }
+            }
+            finally
+            {
+                // Does nothing when the file has been moved.
+                File.Delete(incoming);
+            }
+            return HasContent(destination);
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
         }
 
         public static void SetInvoiceTemplateDataSource(this ComboBox cbo, InvoiceType invoiceType, bool includeSingleInvoiceMultiPage = false)
